When a request carries a numeric value that does not parse (for example a DvrPort of "80x"), loading it throws, but every field read before the bad node has already been overwritten. The command object is left half-updated: say, a new DvrIP paired with the old port and channel. Loading a request should be all or nothing. Either every field takes its new value, or the call throws and the object is exactly as it was. Missing nodes, defaults, ignored names and the exceptions callers see today must stay as they are.

Today LoadXmlDoc writes straight into the public fields as it walks the document. It first checks that the root is named Command. Then it parses CommandType with Int32.Parse and assigns it, copies CommandTime, and finally walks the children of CommandInfo. A switch on each trimmed node name assigns that node's value to the matching field, with an Int32.Parse for the numeric ones. The comment above the CommandType parse already admits the consequence: when Int32.Parse throws, fields assigned before the failing node keep their new values.

That leaves the object in a state no request ever described. Take this root: a Command element with CommandType 2 and a CommandInfo holding DvrIP 10.0.0.5 followed by DvrPort 80x. Under the present lines CommandType becomes 2 and DvrIP becomes "10.0.0.5". Then Int32.Parse("80x") throws FormatException. DvrPort and DvrChannel keep whatever they held before. On a fresh instance that is 0 for both. On a reused instance it is the previous request's port and channel. DvrIP, DvrPort and DvrChannel together are the key used to share one video source, so a mixed key like that points at a source nobody asked for.

The fix I want is transactional loading. Parse everything into locals first, and only when the whole document has been read without an exception, copy the locals into the fields in one block that cannot throw. The exception itself still escapes exactly as it does now: the same FormatException or OverflowException from Int32.Parse, or the XmlException from LoadXml. The only visible difference is that the object is untouched when that happens.

Each local starts from the current value of its field, not from a type default. That detail matters. The contract in the header is that fields missing from the XML keep their prior values, and that is how DvrUserName, DvrPassWord and DevSmallType fall back to "Admin", "888888" and 1. If the locals started from empty strings and zeros, a request without a DvrUserName node would wipe the default. The expectations that a bare request still yields "Admin" and "888888" would break. Seeding from the fields keeps that contract on fresh and on reused instances alike.

I consider another route the code seems to invite: build a second Command, parse into it, and copy it over on success. That needs a copy routine for thirteen fields anyway. It also allocates an instance whose defaults I would then have to overwrite with this instance's current values to keep the missing-node behaviour. Locals give the same result with no extra type surface and no new public member. They also keep the whole transaction visible inside LoadXmlDoc.

A second route is to catch the exception, roll back, and rethrow. That requires snapshotting the fields anyway. Rethrowing also risks changing the stack trace or the exception type callers see. Parsing into locals avoids any catch at all, so the exception reaches the caller untouched.

The early return when the root is not Command stays where it is and still comes before the locals are declared. A document with another root leaves every field alone, as today. LoadXml throwing on malformed text also happens before any assignment, so that path was already atomic and stays so.

Ordering and duplicate handling have to remain identical. The CommandType node is parsed first, then CommandTime, then the CommandInfo children in document order. If a name appears twice, the later node overwrites the earlier one in the local, just as it overwrites the field today, so the last occurrence still wins. Unknown names still hit the default branch and are ignored. The trimming of names and values is unchanged, so a DvrPort of " 8000 " still parses as 8000.

The success path has to produce exactly the same field values as now. Every case in the switch maps to the same source text and the same parse, only the target changes. The commit block assigns all thirteen fields, including ones the document did not mention, but those receive their own prior values, so they are unchanged. Because the commit block is plain field assignment from locals of matching types, it cannot throw. That is what makes the all-or-nothing claim hold.

For the example above, the new lines behave like this. CommandType parses into the local as 2, and DvrIP goes into its local as "10.0.0.5". Int32.Parse("80x") throws before the commit block runs, so the caller gets the same FormatException while CommandType, DvrIP and DvrPort keep their previous values. On a fresh instance those are 0, "" and 0. A well-formed request, say CommandType 2 with DvrIP 10.0.0.5, DvrPort 8000 and DvrChannel 1, ends with those four values in the fields and DvrUserName still "Admin", exactly as before.

A subtle case is a bad CommandType. Under the present lines it throws before anything is assigned, because CommandType is read first, so that case was already atomic by accident. The new code keeps it atomic on purpose, and the comment on that parse has to say so instead of describing partial updates.

The comments need mending in three spots. The header says missing fields keep their initial values. That is still true for a fresh instance, but I will state the stronger rule: fields keep the values they held before the call, and a failed parse changes nothing. The comment beside the CommandType parse currently describes the partial-update behaviour and would become false. The method's doc comment deserves a remarks line so callers know the object stays intact when the call throws.

Server2 builds a new instance for each received message and reads DvrIP, DvrPort, DvrChannel and ChannelTypeName from it. For that caller the success path is identical. On failure the exception is the same one it gets now. Anything that probably inspects the instance after catching will now see untouched values instead of a mix.

Tests should pin this down. A fully populated request must still set every field, including CommandTime, ClientPort, SendMode, DevSmallType and ChannelTypeName. A request without credentials must still leave "Admin" and "888888". The new case loads a request whose DvrIP precedes a non-numeric DvrPort, asserts that FormatException is thrown, and asserts that DvrIP is still "" and CommandType still 0. A reuse case loads one good request and then a bad one into the same instance, and checks that the first request's values survive intact.

@@ -2,8 +2,10 @@
  * Parses one XML request string into public fields that describe a client and the DVR channel it
  * wants. LoadXmlDoc needs a root element named Command, with optional CommandType, CommandTime and
  * CommandInfo children. Each child of CommandInfo whose trimmed name matches a field overwrites
- * that field; other names are ignored. Fields missing from the XML keep their initial values, so
- * DvrUserName, DvrPassWord and DevSmallType fall back to their defaults. Server2 builds a new
+ * that field; other names are ignored. Fields missing from the XML keep the values they held
+ * before the call, so on a fresh instance DvrUserName, DvrPassWord and DevSmallType fall back to
+ * their defaults. Loading is all or nothing: every value is parsed before any field is written,
+ * so if a node fails to parse the exception reaches the caller and no field changes. Server2 builds a new
  * instance for each received message and reads DvrIP, DvrPort, DvrChannel and ChannelTypeName from
  * it.
  */
@@ -74,6 +76,9 @@
         /// <summary>
         /// 加载XML文档
         /// </summary>
+        /// <remarks>
+        /// If the call throws, every field keeps the value it had before the call.
+        /// </remarks>
         /// <param name="xmlDoc"></param>
         public void LoadXmlDoc(string xmlDoc)
         {
@@ -89,19 +94,36 @@
             XmlNode xn = xmld.SelectSingleNode("Command");
             if (xn == null) return;
 
+            // Parse into locals first and copy them into the fields only after every node has
+            // been read. Starting from the current field values keeps the rule that nodes the
+            // request leaves out do not change their fields.
+            int commandType = CommandType;
+            string commandTime = CommandTime;
+            string clientIP = ClientIP;
+            int clientPort = ClientPort;
+            string dvrIP = DvrIP;
+            int dvrChannel = DvrChannel;
+            int dvrPort = DvrPort;
+            int channelType = ChannelType;
+            int sendMode = SendMode;
+            string dvrUserName = DvrUserName;
+            string dvrPassWord = DvrPassWord;
+            int devSmallType = DevSmallType;
+            string channelTypeName = ChannelTypeName;
+
             XmlNode node = xn.SelectSingleNode("CommandType");
             if (node != null)
             {
-                // Int32.Parse throws on non-numeric or out-of-range text. Fields assigned before
-                // the failing node keep their new values.
-                CommandType = Int32.Parse(node.InnerText);
+                // Int32.Parse throws on non-numeric or out-of-range text. Values parsed so far
+                // live only in locals, so a failure here or later leaves every field untouched.
+                commandType = Int32.Parse(node.InnerText);
             }
 
             //命令时间
             XmlNode nodeTime = xn.SelectSingleNode("CommandTime");
             if (nodeTime != null)
             {
-                CommandTime = nodeTime.InnerText;
+                commandTime = nodeTime.InnerText;
             }
 
             XmlNode CommandInfo = xn.SelectSingleNode("CommandInfo");
@@ -116,43 +138,59 @@
                     switch (nodeName)
                     {
                         case "ClientIP":
-                            ClientIP = nodevalue;
+                            clientIP = nodevalue;
                             break;
                         case "ClientPort":
-                            ClientPort = Int32.Parse(nodevalue);
+                            clientPort = Int32.Parse(nodevalue);
                             break;
                         case "DvrIP":
-                            DvrIP = nodevalue;
+                            dvrIP = nodevalue;
                             break;
                         case "DvrChannel":
-                            DvrChannel = Int32.Parse(nodevalue);
+                            dvrChannel = Int32.Parse(nodevalue);
                             break;
                         case "DvrPort":
-                            DvrPort = Int32.Parse(nodevalue);
+                            dvrPort = Int32.Parse(nodevalue);
                             break;
                         case "ChannelType":
-                            ChannelType = Int32.Parse(nodevalue);
+                            channelType = Int32.Parse(nodevalue);
                             break;
                         case "SendMode":
-                            SendMode = Int32.Parse(nodevalue);
+                            sendMode = Int32.Parse(nodevalue);
                             break;
                         case "DvrUserName":
-                            DvrUserName = nodevalue;
+                            dvrUserName = nodevalue;
                             break;
                         case "DvrPassWord":
-                            DvrPassWord = nodevalue;
+                            dvrPassWord = nodevalue;
                             break;
                         case "DevSmallType":
-                            DevSmallType = Int32.Parse(nodevalue);
+                            devSmallType = Int32.Parse(nodevalue);
                             break;
                         case "ChannelTypeName":
-                            ChannelTypeName = nodevalue;
+                            channelTypeName = nodevalue;
                             break;
                         default:
                             break;
                     }
                 }
             }
+
+            // Every node has parsed, so publish the new values together. Plain assignments
+            // cannot throw, so a caller never sees a half-updated command.
+            CommandType = commandType;
+            CommandTime = commandTime;
+            ClientIP = clientIP;
+            ClientPort = clientPort;
+            DvrIP = dvrIP;
+            DvrChannel = dvrChannel;
+            DvrPort = dvrPort;
+            ChannelType = channelType;
+            SendMode = sendMode;
+            DvrUserName = dvrUserName;
+            DvrPassWord = dvrPassWord;
+            DevSmallType = devSmallType;
+            ChannelTypeName = channelTypeName;
         }
 
     }
